When the service has already answered a supplier call but closing the channel afterwards goes wrong, every method here throws the answer away and reports "FAILED ". A caller who saves supplier products is then told that a save failed although the service accepted it, and may send it again. If the service's own output array is null or has fewer than three entries, the failure handling itself throws to the caller. An answered call should return what the service returned, with the close problem only logged. Genuine failures should still give null, "FAILED " and three error entries.

Each method follows the same flow: get a client, make one remote call, call Close on the client, return the result. The Close sits in the same try as the remote call, so the catch block cannot tell a call that never succeeded from one that succeeded and then lost its channel on the way out. Both end in Abort, WriteLog, a "FAILED " status and a null return.

That matters because Close on a WCF client is not a mere local release. Depending on the binding it may exchange messages with the other side, and it can throw a timeout or a communication exception. By that time the remote operation has returned and the out parameters are filled. For DataManipulate, DataManipulateR1V9 and UpdateNoOfCopiesR1V1 the service has probably stored the data already, so reporting a failure invites a second submission of the same DataSet.

There is a second consequence in the same catch blocks. They write the type name, message and full text into stringOutputResult by index, slots 0 to 2. The comment in DataManipulate says the array is sized to three slots so that this works, but that only holds while the service call has not assigned its own array. Once the call has returned, stringOutputResult is whatever the service sent. If that is null or shorter than three, the handler throws, and the exception reaches a caller who is promised a status instead.

A concrete case for SearchList: the service returns a DataSet with three rows, intRecordCount 3 and an empty output array, and then Close throws a TimeoutException. Under the present lines the handler aborts, logs, sets "FAILED " and then fails on slot 0 with an IndexOutOfRangeException, which leaves the method. With the new lines the caller gets the three-row DataSet, the count 3, the service's own status and its empty array, and the TimeoutException goes to WriteLog.

If the output array in that example has three entries instead, the present lines do not throw, but the outcome is contradictory: a null DataSet, "FAILED " and an intRecordCount of 3, because the catch blocks never reset the count. The new flow returns the DataSet together with its count, so the comment that callers see zero records on failure matches this case too.

The core of the solution is to treat closing an answered client as its own step with its own handler. CloseAnsweredClient tries Close, and if that throws it aborts the client and logs the exception, then returns normally. The method continues to its return statement with the service's values untouched. I catch Exception there rather than only the communication and timeout types, because no kind of close problem changes the fact that the service has answered.

I consider simply moving Close out of the try and leaving the rest alone. That makes things worse, since a close exception then goes straight to the caller. Relying on the existing finally block does not help either: it also calls Close without protection, so a throw there would replace the return value already on its way out. The close needs a handler that swallows and logs, and one shared routine is better than seven copies of it.

The other half is the failure report. ReportFailure aborts the client if there is one and it is not already closed, logs the exception, sets the status and returns a fresh three-slot array. Because it never writes into an array that came from elsewhere, it cannot trip over the service's array whatever its size. Each method assigns the returned array to stringOutputResult and still returns null. I keep the status as "FAILED " with its trailing space, because callers may compare against exactly that text.

The closed check in ReportFailure covers the case where authentication fails before a new client exists. The field then still holds the client of the previous call, which is normally closed by that time, or null on the first call. Skipping the closed client changes nothing a caller can see and makes the intent clearer than aborting something that is already finished.

With these two routines the finally blocks have no work left. After a successful call the client is either closed or aborted; after a failure ReportFailure has aborted it. Abort comes before WriteLog in both routines, so the channel is released even if logging itself throws. The remaining statements in finally only set a local to null after the return value has been taken, which has no effect, so I let the blocks go.

SearchList, LastRecord and ListsProductR1V1 each have a separate InvalidOperationException handler ahead of the general one. The two bodies do the same thing with the same texts, and the reported type name comes from the exception itself. Folding them into the one general handler therefore keeps the reported values: an InvalidOperationException still puts System.InvalidOperationException in slot 0.

A few comments have to follow. The one in DataManipulate about the size of the array no longer gives the right reason, since that initial array is now only a placeholder. The ones in SearchList speak of several catch blocks where one remains. The class summary should also state the new rule, because it describes failures as turned into a status, and a close problem after an answer is now the exception to that.

The signatures and service operations stay as they are, and so do the arguments passed to them. What callers notice is limited to the close case: they receive the service's answer where they got null and "FAILED " or an exception, and the close problem is found only in the log. The client remains a field shared by all calls on one instance, so using one instance from two threads at once is as unsafe as its comment says. I leave that alone because it is a separate question.

A test should pin down three situations against a service stub. First, a call that answers and then fails on close: the return value, status, record count or supplier ID, and output array must equal what the service gave, with one log entry. Second, the same with a null and with an empty output array, which must not throw. Third, a call that fails outright: null, exactly "FAILED ", and three entries holding type name, message and full text. The stub has to sit behind Authentication, and whether that class allows it still needs checking; a local service host that drops the connection after replying is probably the alternative.

@@ -15,7 +15,8 @@
     /// Each public method opens its own service client through Authentication, makes one remote
     /// call and closes the channel, so an instance holds no open connection between calls. Failures
     /// are logged through the inherited WriteLog and turned into a status and error array instead
-    /// of being thrown to the caller.
+    /// of being thrown to the caller. Once the service has answered, its answer is returned even
+    /// if the channel then fails to close; that problem is only logged.
     /// </summary>
     public class clsSupplierItem : ExceptionManager
     {
@@ -70,6 +71,58 @@
 
         #endregion
 
+        #region ChannelHandling
+
+        /// <summary>
+        /// Closes the client after the service has answered. A failure to close does not undo the
+        /// answer, so it is logged and never reaches the calling method.
+        /// </summary>
+        private void CloseAnsweredClient()
+        {
+            try
+            {
+                objCollaborationServiceClient.Close();
+            }
+            catch (Exception objException)
+            {
+                // Close can throw on a faulted or timed out channel; Abort releases it anyway.
+                objCollaborationServiceClient.Abort();
+                WriteLog(stringInfo, objException);
+            }
+        }
+
+        /// <summary>
+        /// Releases the client of a failed call, logs the exception and describes it for the caller.
+        /// </summary>
+        /// <param name="objException">Exception that ended the call.</param>
+        /// <param name="stringStatus">Failure status for the caller.</param>
+        /// <returns>Exception type name, message and complete text, always in three slots</returns>
+        private string[] ReportFailure(Exception objException, out string stringStatus)
+        {
+            // If no client could be created, the field is null or still holds the previous call's
+            // closed client. Abort runs before logging so the channel is released even if WriteLog
+            // itself throws.
+            if (objCollaborationServiceClient != null && objCollaborationServiceClient.State != CommunicationState.Closed)
+            {
+                objCollaborationServiceClient.Abort();
+            }
+            WriteLog(stringInfo, objException);
+
+            // The trailing space is part of the value, so callers comparing against "FAILED"
+            // exactly will not match this status.
+            stringStatus = "FAILED ";
+
+            // Always a new array, because the service may have supplied a null or shorter one.
+            string[] stringFailure = new string[3];
+            stringFailure[0] = objException.GetType().FullName.ToString();
+            stringFailure[1] = objException.Message.ToString();
+            stringFailure[2] = objException.ToString();
+
+            return stringFailure;
+        }
+
+        #endregion
+
         #region DataManipulate
 
         /// <summary>
@@ -82,8 +135,8 @@
         public string DataManipulate(DataSet objDataset, out string stringStatus, out string[] stringOutputResult)
         {
             string stringErrorCode = string.Empty;
-            // Sized to three slots so the catch block can fill type name, message and full text
-            // even when the service call never assigned its own output array.
+            // Placeholder only; the service call or ReportFailure supplies the array the caller
+            // receives.
             stringOutputResult = new string[3];
 
             try
@@ -104,44 +157,18 @@
 
 
                 // Close the channel.
-                objCollaborationServiceClient.Close();
-
-                // Close runs here and again in finally only if the state is not Closed, so a
-                // successful call closes the channel once.
+                CloseAnsweredClient();
+
                 return stringErrorCode;
 
             }
             catch (Exception objException)
             {
-                // Abort is used instead of Close because a faulted WCF channel throws on Close. It
-                // is skipped if the client was never created on this instance.
-                if (objCollaborationServiceClient != null) objCollaborationServiceClient.Abort();
-                WriteLog(stringInfo, objException);
-                // The trailing space is part of the value, so callers comparing against "FAILED"
-                // exactly will not match this status.
-                stringStatus = "FAILED ";
-
-                // Slot 0 holds the full exception type name, slot 1 the message and slot 2 the
-                // complete text with stack trace.
-                stringOutputResult[0] = objException.GetType().FullName.ToString();
-                stringOutputResult[1] = objException.Message.ToString();
-                stringOutputResult[2] = objException.ToString();
+                stringOutputResult = ReportFailure(objException, out stringStatus);
 
                 // A null return marks a local failure, as opposed to an error code the service
                 // sent back.
                 return null;
-            }
-
-            finally
-            {
-                // Make sure the channel is closed.
-                if (objCollaborationServiceClient != null && objCollaborationServiceClient.State != CommunicationState.Closed)
-                {
-                    // Close the channel.
-                    objCollaborationServiceClient.Close();
-                }
-                // Clearing the local has no effect on the value already returned.
-                stringErrorCode = null;
             }
         }
 
@@ -177,37 +204,16 @@
 
 
                 // Close the channel.
-                objCollaborationServiceClient.Close();
+                CloseAnsweredClient();
 
                 return stringErrorCode;
 
             }
             catch (Exception objException)
             {
-                // Aborts before logging so the faulted channel is released even if WriteLog itself
-                // throws.
-                if (objCollaborationServiceClient != null) objCollaborationServiceClient.Abort();
-                WriteLog(stringInfo, objException);
-                // Trailing space kept, matching the other supplier failures; the warehouse class
-                // uses "FAILED" without it.
-                stringStatus = "FAILED ";
-
-                stringOutputResult[0] = objException.GetType().FullName.ToString();
-                stringOutputResult[1] = objException.Message.ToString();
-                stringOutputResult[2] = objException.ToString();
-
-                return null;
-            }
-
-            finally
-            {
-                // Make sure the channel is closed.
-                if (objCollaborationServiceClient != null && objCollaborationServiceClient.State != CommunicationState.Closed)
-                {
-                    // Close the channel.
-                    objCollaborationServiceClient.Close();
-                }
-                stringErrorCode = null;
+                stringOutputResult = ReportFailure(objException, out stringStatus);
+
+                return null;
             }
         }
 
@@ -227,11 +233,11 @@
         /// <param name="stringOutputResult">Output Result string array.</param>
         public DataSet SearchList(string stringExpression, string stringOrderby, int intRecordFrom, int intRecordTo, out int intRecordCount, out string stringStatus, out string[] stringOutputResult)
         {
-            // Replaced by the service result on success; the catch blocks return null, not this
+            // Replaced by the service result on success; the catch block returns null, not this
             // empty DataSet.
             DataSet objDataset = new DataSet();
             stringOutputResult = new string[3];
-            // Set before the try because it is an out parameter and the catch paths never assign
+            // Set before the try because it is an out parameter and the catch block never assigns
             // it, so callers see zero records on failure.
             intRecordCount = 0;
 
@@ -250,46 +256,16 @@
                                                         intRecordTo, stringInfo);
 
                 // Close the channel.
-                objCollaborationServiceClient.Close();
+                CloseAnsweredClient();
 
                 return objDataset;
 
             }
-            catch (InvalidOperationException objInvalidOperationException)
-            {
-                if (objCollaborationServiceClient != null) objCollaborationServiceClient.Abort();
-                WriteLog(stringInfo, objInvalidOperationException);
-                stringStatus = "FAILED ";
-
-                stringOutputResult[0] = objInvalidOperationException.GetType().FullName.ToString();
-                stringOutputResult[1] = objInvalidOperationException.Message.ToString();
-                stringOutputResult[2] = objInvalidOperationException.ToString();
-
-                return null;
-            }
-            catch (Exception objException)
-            {
-                if (objCollaborationServiceClient != null) objCollaborationServiceClient.Abort();
-                WriteLog(stringInfo, objException);
-                stringStatus = "FAILED ";
-
-                stringOutputResult[0] = objException.GetType().FullName.ToString();
-                stringOutputResult[1] = objException.Message.ToString();
-                stringOutputResult[2] = objException.ToString();
-
-                return null;
-            }
-
-            finally
-            {
-                // Make sure the channel is closed.
-                if (objCollaborationServiceClient != null && objCollaborationServiceClient.State != CommunicationState.Closed)
-                {
-                    // Close the channel.
-                    objCollaborationServiceClient.Close();
-                }
-                // Nulling the local in finally does not affect the reference already returned.
-                objDataset = null;
+            catch (Exception objException)
+            {
+                stringOutputResult = ReportFailure(objException, out stringStatus);
+
+                return null;
             }
         }
 
@@ -323,45 +299,16 @@
                 objDataset = objCollaborationServiceClient.GetSupplierProductLastRecordR1V1(out stringStatus, out stringOutputResult, stringBEI_ID, stringBesup_ID, stringInfo);
 
                 // Close the channel.
-                objCollaborationServiceClient.Close();
+                CloseAnsweredClient();
 
                 return objDataset;
 
             }
-            catch (InvalidOperationException objInvalidOperationException)
-            {
-                if (objCollaborationServiceClient != null) objCollaborationServiceClient.Abort();
-                WriteLog(stringInfo, objInvalidOperationException);
-                stringStatus = "FAILED ";
-
-                stringOutputResult[0] = objInvalidOperationException.GetType().FullName.ToString();
-                stringOutputResult[1] = objInvalidOperationException.Message.ToString();
-                stringOutputResult[2] = objInvalidOperationException.ToString();
-
-                return null;
-            }
-            catch (Exception objException)
-            {
-                if (objCollaborationServiceClient != null) objCollaborationServiceClient.Abort();
-                WriteLog(stringInfo, objException);
-                stringStatus = "FAILED ";
-
-                stringOutputResult[0] = objException.GetType().FullName.ToString();
-                stringOutputResult[1] = objException.Message.ToString();
-                stringOutputResult[2] = objException.ToString();
-
-                return null;
-            }
-
-            finally
-            {
-                // Make sure the channel is closed.
-                if (objCollaborationServiceClient != null && objCollaborationServiceClient.State != CommunicationState.Closed)
-                {
-                    // Close the channel.
-                    objCollaborationServiceClient.Close();
-                }
-                objDataset = null;
+            catch (Exception objException)
+            {
+                stringOutputResult = ReportFailure(objException, out stringStatus);
+
+                return null;
             }
         }
 
@@ -400,45 +347,16 @@
                                                         intRecordTo, stringInfo);
 
                 // Close the channel.
-                objCollaborationServiceClient.Close();
+                CloseAnsweredClient();
 
                 return objDataset;
 
             }
-            catch (InvalidOperationException objInvalidOperationException)
-            {
-                if (objCollaborationServiceClient != null) objCollaborationServiceClient.Abort();
-                WriteLog(stringInfo, objInvalidOperationException);
-                stringStatus = "FAILED ";
-
-                stringOutputResult[0] = objInvalidOperationException.GetType().FullName.ToString();
-                stringOutputResult[1] = objInvalidOperationException.Message.ToString();
-                stringOutputResult[2] = objInvalidOperationException.ToString();
-
-                return null;
-            }
-            catch (Exception objException)
-            {
-                if (objCollaborationServiceClient != null) objCollaborationServiceClient.Abort();
-                WriteLog(stringInfo, objException);
-                stringStatus = "FAILED ";
-
-                stringOutputResult[0] = objException.GetType().FullName.ToString();
-                stringOutputResult[1] = objException.Message.ToString();
-                stringOutputResult[2] = objException.ToString();
-
-                return null;
-            }
-
-            finally
-            {
-                // Make sure the channel is closed.
-                if (objCollaborationServiceClient != null && objCollaborationServiceClient.State != CommunicationState.Closed)
-                {
-                    // Close the channel.
-                    objCollaborationServiceClient.Close();
-                }
-                objDataset = null;
+            catch (Exception objException)
+            {
+                stringOutputResult = ReportFailure(objException, out stringStatus);
+
+                return null;
             }
         }
 
@@ -476,33 +394,16 @@
 
 
                 // Close the channel.
-                objCollaborationServiceClient.Close();
+                CloseAnsweredClient();
 
                 return stringErrorCode;
 
             }
             catch (Exception objException)
             {
-                if (objCollaborationServiceClient != null) objCollaborationServiceClient.Abort();
-                WriteLog(stringInfo, objException);
-                stringStatus = "FAILED ";
-
-                stringOutputResult[0] = objException.GetType().FullName.ToString();
-                stringOutputResult[1] = objException.Message.ToString();
-                stringOutputResult[2] = objException.ToString();
-
-                return null;
-            }
-
-            finally
-            {
-                // Make sure the channel is closed.
-                if (objCollaborationServiceClient != null && objCollaborationServiceClient.State != CommunicationState.Closed)
-                {
-                    // Close the channel.
-                    objCollaborationServiceClient.Close();
-                }
-                stringErrorCode = null;
+                stringOutputResult = ReportFailure(objException, out stringStatus);
+
+                return null;
             }
         }
 
@@ -537,33 +438,16 @@
 
 
                 // Close the channel.
-                objCollaborationServiceClient.Close();
+                CloseAnsweredClient();
 
                 return stringErrorCode;
 
             }
             catch (Exception objException)
             {
-                if (objCollaborationServiceClient != null) objCollaborationServiceClient.Abort();
-                WriteLog(stringInfo, objException);
-                stringStatus = "FAILED ";
-
-                stringOutputResult[0] = objException.GetType().FullName.ToString();
-                stringOutputResult[1] = objException.Message.ToString();
-                stringOutputResult[2] = objException.ToString();
-
-                return null;
-            }
-
-            finally
-            {
-                // Make sure the channel is closed.
-                if (objCollaborationServiceClient != null && objCollaborationServiceClient.State != CommunicationState.Closed)
-                {
-                    // Close the channel.
-                    objCollaborationServiceClient.Close();
-                }
-                stringErrorCode = null;
+                stringOutputResult = ReportFailure(objException, out stringStatus);
+
+                return null;
             }
         }
 
